Reading the link definition end or the linkable item of a linked property info gives null in two different situations: the core role is empty, or the core holds a value that has no matching API form. A caller cannot tell them apart, and one who copies that null elsewhere can erase a link. Assigning has the same trap: a linkable without a core counterpart silently clears the stored item. Null should mean only an empty role. An unrepresentable core value should fail on read with an error naming the role and types, and an unusable linkable should be rejected, leaving the stored item untouched.

Both role reads have the same shape today: take the core value, hand it to Registry.Factory.Create, and cast the result with `as`. The cast is where information is lost. If the factory returns nothing, or returns an object that is not the expected API interface, the property yields null, exactly as it does when the core role is empty. The comment on the LinkableItem getter even states that null covers a factory result of the wrong type, but nothing tells the caller that this has happened.

The setter has the mirror image of that problem. It writes `value?.WrapperLinkable`, which is right for an explicit null, since that is how a caller clears the item. But if a non-null linkable is passed and its WrapperLinkable is null, the same expression also gives null, and the core item is cleared although the caller asked for a new one. Whether such a linkable occurs in practice depends on the implementations of ILinkable, which I would still check, but the setter should not turn it into a deletion.

The two halves belong together because this object is a translation layer between core and API. A caller who reads LinkableItem from one info and assigns it to another should either carry the link across or be told that it cannot be carried. Today a core item without an API form reads as null, and that null is then a perfectly valid instruction to clear the target. The link is lost with no sign at the point where it went wrong.

I want the check to sit after the factory call and compare two facts: whether the core value is present, and whether the created object has the requested type. Only the combination of a present core value and an unsuitable result is an error. An alternative is to replace `as` with a direct cast, but that catches only a wrong type; a null result for a present core value would still slip through, and the message would not say which role is affected. Another is an extra flag beside each role, but that leaves the misleading null in place and relies on every caller remembering to look.

I keep Registry.Factory.Create called inside each property, on a local with the same static type as the expression it receives now, and pass both values to one small generic helper. That way I assume nothing about how Create is declared or which overload it picks. The factory also still gets called for an empty role, so whatever it does with null today it keeps doing, and the core property is still read once per access.

Take a core LinkableItem that is present but for which the factory returns null. The present getter returns null; the new one throws InvalidOperationException whose text contains LinkableItem, the core type name and ILinkable. With an empty core role and a null factory result, both versions return null. On the write side, a linkable whose WrapperLinkable is null stores null today; afterwards it raises ArgumentException before the core is touched. Assigning null itself still stores null.

The visible cost is that a getter can now throw where it used to return null. I accept that because the alternative is a wrong answer, and I limit it to the mismatch case. The Property class obtains this object through its own factory call and an `as` cast to ILinkedPropertyInfo, so that access is not affected by the new checks. Code that reads the roles and tolerates null for unmapped types probably needs a look. The summary at the top of the file and the getter comment both have to describe the stricter meaning of null.

Tests should pin down each role with an empty core value, a value the factory maps properly, a present value mapped to null, and a present value mapped to an unrelated type. For the setter they should cover a normal linkable, an explicit null, and a linkable without a core object, checking in the last case that the previously stored core item is still there after the exception.

@@ -2,8 +2,9 @@
  * Presents a core formula linked-property-info object as an API object that exposes its link
  * definition end and its linkable item as API types. The constructor stores the core object,
  * subscribes the main property subscriber to it at low priority, and sets the identifier when
- * ObjectType has a matching member. Reads wrap core values through Registry.Factory.Create. The
- * setter unwraps an API linkable back to its core form.
+ * ObjectType has a matching member. Reads wrap core values through Registry.Factory.Create and
+ * fail when a core value that is present has no matching API form, so null always means an empty
+ * role. The setter unwraps an API linkable back to its core form and refuses one that has none.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -51,22 +52,57 @@
 
         /// <inheritdoc cref="ILinkedPropertyInfo.LinkDefinitionEnd"/>
         [MetaMemberType(MemberTypes.Role)]
-        public ILinkDefinitionEnd? LinkDefinitionEnd => Registry.Factory.Create(WrapperLinkedPropertyInfo.LinkDefinitionEnd) as ILinkDefinitionEnd;
+        public ILinkDefinitionEnd? LinkDefinitionEnd
+        {
+            get
+            {
+                var wrapperLinkDefinitionEnd = WrapperLinkedPropertyInfo.LinkDefinitionEnd;
+                return RequireApiForm<ILinkDefinitionEnd>(wrapperLinkDefinitionEnd,
+                    Registry.Factory.Create(wrapperLinkDefinitionEnd), nameof(LinkDefinitionEnd));
+            }
+        }
 
         /// <inheritdoc cref="ILinkedPropertyInfo.LinkableItem"/>
         [MetaMemberType(MemberTypes.Role)]
         public ILinkable? LinkableItem
         {
-            // The getter yields null when the factory result is not an ILinkable.
-            get => Registry.Factory.Create(WrapperLinkedPropertyInfo.LinkableItem) as ILinkable;
-            // The setter writes value?.WrapperLinkable, so assigning null stores null in the core
-            // object.
-            set => WrapperLinkedPropertyInfo.LinkableItem = value?.WrapperLinkable;
+            // The getter yields null only when the core object holds no linkable item.
+            get
+            {
+                var wrapperLinkableItem = WrapperLinkedPropertyInfo.LinkableItem;
+                return RequireApiForm<ILinkable>(wrapperLinkableItem,
+                    Registry.Factory.Create(wrapperLinkableItem), nameof(LinkableItem));
+            }
+            // Assigning null stores null in the core object. A linkable without a core form is
+            // refused, because storing it would clear the item unnoticed.
+            set
+            {
+                var wrapperLinkable = value?.WrapperLinkable;
+                if (value is not null && wrapperLinkable is null)
+                {
+                    throw new ArgumentException($"Объект {value.GetType().Name} не связан с объектом ядра.", nameof(value));
+                }
+                WrapperLinkedPropertyInfo.LinkableItem = wrapperLinkable;
+            }
         }
 
         /// <summary>
         /// Обертка из Polynom Core.
         /// </summary>
         public Wrapper.Properties.Extensions.Model.Formulas.ILinkedPropertyInfo WrapperLinkedPropertyInfo { get; }
+
+        /// <summary>
+        /// Возвращает API-представление значения роли или null, если роль в ядре пуста.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Значение в ядре есть, но не имеет нужного API-представления.</exception>
+        private static TApi? RequireApiForm<TApi>(object? wrapperValue, object? apiValue, string roleName) where TApi : class
+        {
+            if (wrapperValue is not null && apiValue is not TApi)
+            {
+                throw new InvalidOperationException(
+                    $"Значение {roleName} типа {wrapperValue.GetType().Name} не может быть представлено как {typeof(TApi).Name}.");
+            }
+            return apiValue as TApi;
+        }
     }
 }
